The packaging options hand back the archive file name exactly as it was given. Anyone who packages the same project to the same name repeatedly has to invent a fresh name each time or risk replacing the previous archive. We want an option, off by default, that puts the date and time into the archive name just before its extension, so successive archives can sit side by side. Reading the name several times for one archive must give the same answer each time. With the option off, or with no name set, nothing changes.

Today the archive name is pure storage. SetArchiveFileName puts its argument in a field and GetArchiveFileName returns that field, null included. If a caller passes C:\out\Board.zip on Monday and again on Tuesday, the getter says C:\out\Board.zip both times. The packager probably writes to exactly that path, so the second archive lands on top of the first unless whoever chose the name varied it.

This class is a sensible place for the option because the name passes through here whatever packages the project. Managed code in the program constructs the class directly and gives it only a file name, so it could turn on one more option on the same object. The alternative is for each caller to build a dated name itself, which spreads the same string handling around and invites slightly different formats.

The main question is when to take the time. Calling the clock in the getter would be shortest, but a getter that is read twice could then return two different names, and a consumer that creates the file under one and reports the other would be wrong. So I take the timestamp when the name is set and keep it in a field. Setting the name again takes a new timestamp, which suits an object that is reused for a second archive.

I compose the final name in the getter and leave the stored name as the caller gave it. That makes the order of calls irrelevant: switching the option on before or after setting the name gives the same kind of result, and switching it off again brings back the plain name. Folding the timestamp into the stored string inside the setter would only work if the option had been chosen first. The cost is that code which reads the stamped name and sets it back while the option is on ends up with two timestamps, which seems acceptable for an explicit option.

With a name set at 14:15:00 on 5 March 2024 and the option on, C:\out\Board.zip comes back as C:\out\Board_20240305-141500.zip, where the present code gives C:\out\Board.zip. A bare Board becomes Board_20240305-141500, since there is no extension to keep at the end. I cut the extension off the end of the string and leave the rest alone, so the directory part stays exactly as written. Formatting uses the invariant culture, so a machine with a non-Gregorian calendar does not produce a surprising year.

Some edges remain. A null or empty name is returned untouched even with the option on, because a file called only by its timestamp would hide the fact that nobody chose a name. A name such as Board v1.2 without a real extension is treated as having the extension .2, so the timestamp goes before it. Two names set within the same second get the same timestamp; finer resolution would make the names harder to read, and packaging twice in one second is unlikely.

IProjectPackagerConfig comes from the workspace, so I cannot add a member to it here. The new accessors therefore live on the class alone, and since the class exposes only that interface to COM, a COM client cannot switch the option on. It does receive the stamped name through the existing getter, which is what matters. The accessors need no marshalling attributes for the same reason. The comments that promise a plain stored value for the file name also have to change, because they stop being true once the option is on.

A test should pin down that the default returns the name as given, including null, and that the option gives the underscore, the timestamp and then the extension. It should also check that two reads after one set agree, that the order of the two setters does not matter, and that turning the option off restores the plain name. Matching the timestamp by pattern avoids depending on the clock.

@@ -1,9 +1,12 @@
 /*
  * Holds packaging options as a COM-visible property bag behind the workspace's
  * IProjectPackagerConfig interface. Each getter returns a private field and each setter overwrites
- * it, with no validation or side effects. Strings cross COM as BSTRs and booleans as one-byte
- * values.
+ * it, with no validation. The one exception is the archive file name, which can carry a timestamp
+ * taken when the name is set. Strings cross COM as BSTRs and booleans as one-byte values.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 
@@ -18,10 +21,15 @@
 internal class ProjectPackagerConfig : IProjectPackagerConfig
 {
     /// <summary>
-    /// Null until SetArchiveFileName is called. The getter returns whatever was last set, including
-    /// null.
+    /// Null until SetArchiveFileName is called. Always holds the name as it was last set, including
+    /// null; the getter adds the timestamp when appendTimestamp is on.
     /// </summary>
     private string archiveFileName;
+    /// <summary>
+    /// Taken when the file name is set, so that repeated reads return the same name.
+    /// </summary>
+    private string archiveTimestamp;
+    private bool appendTimestamp;
     private bool useAbsolutePaths;
     private bool archiveGenerated;
     private bool archiveOutputFolder;
@@ -35,11 +43,22 @@
     private bool copyFilesInDiffDrive;
 
     [return: MarshalAs(UnmanagedType.BStr)]
-    public string GetArchiveFileName() => archiveFileName;
+    public string GetArchiveFileName()
+    {
+        if (!appendTimestamp || string.IsNullOrEmpty(archiveFileName))
+        {
+            return archiveFileName;
+        }
+
+        var extension = Path.GetExtension(archiveFileName);
+        var stem = archiveFileName.Substring(0, archiveFileName.Length - extension.Length);
+        return stem + "_" + archiveTimestamp + extension;
+    }
 
     public void SetArchiveFileName([MarshalAs(UnmanagedType.BStr)][In] string argValue)
     {
         archiveFileName = argValue;
+        archiveTimestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -113,4 +132,15 @@
     {
         unlinkFromServer = argValue;
     }
+
+    /// <summary>
+    /// Not part of IProjectPackagerConfig, so only code holding this class can change the option.
+    /// COM clients just receive the resulting name from GetArchiveFileName.
+    /// </summary>
+    public bool GetAppendTimestamp() => appendTimestamp;
+
+    public void SetAppendTimestamp(bool argValue)
+    {
+        appendTimestamp = argValue;
+    }
 }
